The mission tests fly two different story missions back to back, a lost one and then a won one, but never the same mission twice. Nothing pins down what happens when a pilot meets the kill objective, is shot down before warping out, and then retries that mission. Kills or rewards left over from the failed attempt would go unnoticed. We want that retry covered from launch to results: the failed flight is a defeat that pays nothing, the second flight starts with its objectives open, and the win is reported and paid exactly once. Existing checks must all remain.

The story test today loses E1M1, closes the results popup, repairs the fighter and then wins E1M2. That order catches one mission leaking into another, but it leaves the most ordinary thing a player does after a defeat uncovered: launching the same mission again. In the second flight the kill objective belongs to a mission that has not been flown before in that test, so a kill count wrongly kept per mission would never show up there.

The interesting moment for a retry is a half-finished mission. The won flight already establishes that objective 0 of E1M2 is a kill and objective 1 is a warp, and that shooting five objects named Bug(Clone) completes objective 0 while the mission stays active. So E1M2 offers a natural point to fail: all the kills done, the warp still outstanding. A pilot lost there has earned visible progress that has to be thrown away.

I therefore want a case that flies E1M2, kills the five bugs, loses the pilot, closes the results, repairs the ship and flies E1M2 again to a win. The central check is that objective 0 is not completed when the second flight begins. If the kills survived, the pilot could simply warp out, and every later assertion about the win might still pass.

Taking the numbers through it: after the five kills in the first flight objectives[0].isCompleted is true. On the relaunch it has to be false, and after five fresh kills true again. In the present sequence the second launch is E1M2 following E1M1, so the same reading would be false whether or not progress is carried over for a mission flown twice. The present lines cannot tell a correct reset from a missing one.

The rewards work the same way. The player starts with 100 experience and the ship with 120, and a win of E1M2 is worth 120 to each. After the defeat the server should still hold 100 and 120, and after the win 220 and 240. If the failed flight were paid for its finished kills, the player's figure straight after the loss would already be above 100. Checking between the flights as well as at the end shows which of the two went wrong.

I considered a smaller route: changing the existing story so that its second mission is E1M1 again. That would lose the check that one mission does not bleed into a different one, and it would need a way to win E1M1, whose objectives those lines say nothing about. A separate test keeps the existing story whole and uses the mission whose winning steps are already known.

The new case needs several of the story's steps again: collecting both outcome events, closing a lost mission's popup, repairing, killing five bugs and warping out. Copying them would leave two versions of fiddly sequences such as pressing OK repeatedly until the tally lets the frame close. I would rather give each step one home among the test helpers and have the story call them too, so that both tests drive the game identically.

Moving those steps must not weaken the story. The helper for the lost popup still waits up to 60 frames for the failure background, still presses OK for at most 600, and still checks that the level, the Mission object and the player's ship are gone. The level name becomes a parameter, so E1M1 still looks for "Level E1M1". The check that the last site is the mission map stays in the story, because only the story records sites. It now runs just after the checks on the torn-down level instead of before them, with no engine step in between, so it reads the same list.

The repair helper keeps the assertion that the callback reports a full repair, and the warp helper keeps the one that no mission is active after a single step. Between the kills and the warp, the story goes on asserting for itself that the objective is complete and that the same mission is still running. The result recorder subscribes to MissionComplete and MissionFail as before. It does so slightly ahead of the curtain and site listeners now, which should not matter since those listen to other events.

For the loss itself I do not want a second dogfight. The story already has the pilot shot dead, and E1M2 may not spawn a suitable squad at all. One 1000-point laser hit on the pilot, the same hit that kills the bugs, is direct and is probably far beyond what the fighter can absorb. The test waits for the ship to be destroyed and then runs three more frames so the outcome can be dispatched. That the player's damage handling accepts a hit without a named attacker, as the bugs' does, is something I still have to check.

One subtlety is the completed-missions stat. The story compares it with absolute values, but the new test remembers the value it finds after boot and expects it unchanged after the defeat and one higher after the win. That expresses the actual rule and does not depend on where the counter begins. Whether the fake server gives every boot a clean set of stats still needs checking, because the story's absolute figures probably rely on it already.

The recorded results have to be cleared between the flights. Before clearing, there must be exactly one outcome, an unsuccessful one for E1M2 with zero player experience gained. Afterwards there must again be exactly one, a successful one for E1M2 worth 120. Since both outcomes go into the same list, a retry that also repeated the earlier failure would break the single-item check, as would a win that was announced twice.

The mission's state is worth reading at both points too. It should be Defeated after the first flight and Completed after the second. In the story those two states belong to two separate missions, so the step from one to the other on a single mission is never exercised. A profile that refused to overwrite a recorded defeat would pass the story and fail here.

The last check is that the engine collected no exceptions, as the story also requires. A retry rebuilds a level that was torn down moments before, so a listener left behind by the first attempt may well show itself as an exception and not as a wrong number. With that in place the test pins the whole round trip, and the story keeps every assertion it has now.

@@ -128,6 +128,52 @@
 		}
 
 		/// <summary>
+		/// The outcomes of the missions from here on, won and lost, as they are reported.
+		/// </summary>
+		static List<MissionCompleteContent> RecordResults()
+		{
+			var results = new List<MissionCompleteContent>();
+			_dispatcher.AddListener(ShellEvent.MissionComplete, evt => results.Add((MissionCompleteContent)evt.data));
+			_dispatcher.AddListener(ShellEvent.MissionFail, evt => results.Add((MissionCompleteContent)evt.data));
+			return results;
+		}
+
+		/// <summary>
+		/// Five of the level's bugs shot dead; their brains stop with them.
+		/// </summary>
+		static void KillFiveBugs()
+		{
+			foreach (Entity bug in Object.FindObjectsOfType<Entity>().Where(e => e.name == "Bug(Clone)").Take(5))
+			{
+				bug.damage.DealDamage(Units.Hit(1, 1000f, DamageTypes.Laser));
+			}
+			EngineLoop.Run(120);
+		}
+
+		/// <summary>
+		/// The warp beacon's countdown ends as CountdownContextTrigger ends it.
+		/// </summary>
+		static void WarpOut()
+		{
+			MissionManager.Instance._isMissionCompleteWarpedOut = true;
+			EngineLoop.Step();
+			Assert.Null(MissionManager.Instance.activeMission);
+		}
+
+		/// <summary>
+		/// OK on a lost mission's results, pressed until the tally lets it close; the level goes down.
+		/// </summary>
+		static void CloseLostResults(MissionCompleteView view, string levelId)
+		{
+			Assert.True(EngineLoop.RunUntil(() => view.failureBackground.activeSelf, 60));
+			Assert.True(EngineLoop.RunUntil(() => { view.okButton.onClick.Invoke(); return !view.frame.activeSelf; }, 600));
+			EngineLoop.Step();
+			Assert.Null(GameObject.Find("Level " + levelId));
+			Assert.Null(GameObject.Find("Mission"));
+			Assert.Null(Object.FindObjectOfType<PlayerEntity>());
+		}
+
+		/// <summary>
 		/// The player's profile as the server holds it.
 		/// </summary>
 		static JSON ServerPlayer()
@@ -142,6 +188,13 @@
 			return ServerPlayer().ToArray<JSON>("inventory").FirstOrDefault(item => item.ToLong("id") == id);
 		}
 
+		static void RepairShip()
+		{
+			bool repaired = false;
+			_playerData.RepairShipRequest(1, true, (full, change) => repaired = full, null);
+			Assert.True(repaired);
+		}
+
 		static List<string> Modifiers(PlayerEntity player)
 		{
 			var modifiers = (List<EntityStatModifier>)typeof(ModifiedStatTable).GetField("_modifiers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player.statTable);
@@ -154,11 +207,9 @@
 			MissionCompleteView view = Boot();
 			var curtain = new List<CurtainDoorsState>();
 			var sites = new List<SiteType>();
-			var results = new List<MissionCompleteContent>();
+			List<MissionCompleteContent> results = RecordResults();
 			_dispatcher.AddListener(ZennoliaEvent.CurtainDidChange, evt => { if (evt.data is CurtainDoorsState) curtain.Add((CurtainDoorsState)evt.data); });
 			_dispatcher.AddListener(SiteEvent.Ready, evt => sites.Add((SiteType)evt.data));
-			_dispatcher.AddListener(ShellEvent.MissionComplete, evt => results.Add((MissionCompleteContent)evt.data));
-			_dispatcher.AddListener(ShellEvent.MissionFail, evt => results.Add((MissionCompleteContent)evt.data));
 
 			// E1M1 with a bolt-on and the boost, lost: the pilot is shot dead.
 			PlayerEntity player = Play("E1M1", new long[] { 7, 8 });
@@ -202,20 +253,13 @@
 			Assert.Equal(0, _playerData.GetActiveShip().Health);
 			Assert.Equal(MissionState.Defeated, _playerData.GetMissionState("E1M1"));
 			Assert.Equal(0, _playerData.GetAchievementStat(AchievementStatKeys.MissionsCompleted));
-			Assert.True(EngineLoop.RunUntil(() => view.failureBackground.activeSelf, 60));
-			// OK, pressed until the tally lets it close, goes to the mission map; the level goes down.
-			Assert.True(EngineLoop.RunUntil(() => { view.okButton.onClick.Invoke(); return !view.frame.activeSelf; }, 600));
-			EngineLoop.Step();
+			// OK goes to the mission map.
+			CloseLostResults(view, "E1M1");
 			Assert.Equal(SiteType.MissionMap, sites.Last());
-			Assert.Null(GameObject.Find("Level E1M1"));
-			Assert.Null(GameObject.Find("Mission"));
-			Assert.Null(Object.FindObjectOfType<PlayerEntity>());
 
 			// Repaired, the fighter flies E1M2 with no consumables and wins it: five of its Bugs
 			// killed, then the warp out.
-			bool repaired = false;
-			_playerData.RepairShipRequest(1, true, (full, change) => repaired = full, null);
-			Assert.True(repaired);
+			RepairShip();
 			results.Clear();
 			player = Play("E1M2", new long[0]);
 
@@ -226,18 +270,10 @@
 			Mission mission = MissionManager.Instance.activeMission;
 			Assert.Equal(Mission.ObjectiveActionType.Kill, mission.objectives[0].data.actionType);
 			Assert.Equal(Mission.ObjectiveActionType.Warp, mission.objectives[1].data.actionType);
-			// Five of the level's bugs shot dead; their brains stop with them.
-			foreach (Entity bug in Object.FindObjectsOfType<Entity>().Where(e => e.name == "Bug(Clone)").Take(5))
-			{
-				bug.damage.DealDamage(Units.Hit(1, 1000f, DamageTypes.Laser));
-			}
-			EngineLoop.Run(120);
+			KillFiveBugs();
 			Assert.True(mission.objectives[0].isCompleted);
 			Assert.Same(mission, MissionManager.Instance.activeMission);
-			// The warp beacon's countdown ends as CountdownContextTrigger ends it.
-			MissionManager.Instance._isMissionCompleteWarpedOut = true;
-			EngineLoop.Step();
-			Assert.Null(MissionManager.Instance.activeMission);
+			WarpOut();
 
 			MissionCompleteContent won = Assert.Single(results);
 			Assert.True(won.wasSuccessful);
@@ -259,6 +295,52 @@
 		}
 
 		[Fact]
+		public void AMissionLostAfterItsKillsStartsOverWhenFlownAgain()
+		{
+			MissionCompleteView view = Boot();
+			List<MissionCompleteContent> results = RecordResults();
+			long completed = _playerData.GetAchievementStat(AchievementStatKeys.MissionsCompleted);
+
+			// The kills are done, but the pilot is shot dead before the warp out: a defeat, worth nothing.
+			PlayerEntity player = Play("E1M2", new long[0]);
+			KillFiveBugs();
+			Assert.True(MissionManager.Instance.activeMission.objectives[0].isCompleted);
+			player.damage.DealDamage(Units.Hit(1, 1000f, DamageTypes.Laser));
+			Assert.True(EngineLoop.RunUntil(() => !player, 600));
+			EngineLoop.Run(3);
+
+			MissionCompleteContent lost = Assert.Single(results);
+			Assert.False(lost.wasSuccessful);
+			Assert.Equal("E1M2", lost.levelId);
+			Assert.Equal(0, lost.playerExpGained);
+			Assert.Equal(100, ServerPlayer().ToLong("exp"));
+			Assert.Equal(120, ServerItem(1).ToLong("exp"));
+			Assert.Equal(MissionState.Defeated, _playerData.GetMissionState("E1M2"));
+			Assert.Equal(completed, _playerData.GetAchievementStat(AchievementStatKeys.MissionsCompleted));
+			CloseLostResults(view, "E1M2");
+
+			// Flown again, the mission asks for its kills anew and pays once.
+			RepairShip();
+			results.Clear();
+			Play("E1M2", new long[0]);
+			Mission mission = MissionManager.Instance.activeMission;
+			Assert.False(mission.objectives[0].isCompleted);
+			KillFiveBugs();
+			Assert.True(mission.objectives[0].isCompleted);
+			WarpOut();
+
+			MissionCompleteContent won = Assert.Single(results);
+			Assert.True(won.wasSuccessful);
+			Assert.Equal("E1M2", won.levelId);
+			Assert.Equal(120, won.playerExpGained);
+			Assert.Equal(220, ServerPlayer().ToLong("exp"));
+			Assert.Equal(240, ServerItem(1).ToLong("exp"));
+			Assert.Equal(MissionState.Completed, _playerData.GetMissionState("E1M2"));
+			Assert.Equal(completed + 1, _playerData.GetAchievementStat(AchievementStatKeys.MissionsCompleted));
+			Assert.Empty(EngineLoop.exceptions);
+		}
+
+		[Fact]
 		public void LaunchWithTheLastBoltOnOfAStackCountsIt()
 		{
 			Boot();
